Recovering from a stun is abrupt today. The moment Fire1 is let go, or another script calls Attract, all thirteen body parts jump from no bubble force to the full aForce, and the eye and camera heights snap back in the same frame. We want a designer to be able to set, in the inspector, how many seconds recovery takes, with force, eye and camera returning together over that time. Being stunned again partway through must not lose the normal heights. Scenes that do not set a time must behave exactly as they do now.

Attract is a single step today. It writes aForce into the m_ForceConstant of every part, then writes OrigEyeHeight, OrigCamTarget and OrigCamHeight straight back. Release is just as immediate in the other direction, which suits a stun, but a recovery that takes no time gives a designer nothing to shape. The only number that affects the way back is aForce, and that sets how strong the pull ends up, not how quickly it arrives.

Take aForce at its default of 40 and a camera whose desired height was 9 before the stun. While released, the force is 0 and the height is StunnedCamHeight, which is 5. Under the present code the frame that runs Attract leaves the force at 40 and the height at 9, with nothing in between. CameraFollow probably smooths towards its desired values to some degree, but that would do nothing for the force, and it is not something this component controls.

The natural shape is a duration in seconds, public like aForce and KeepParented so that it appears in the inspector, with zero as its default. I call it RecoverTime. Zero has to mean what happens now, because existing scenes and any component created from code get that default. With 2 seconds set, the example above is at force 20 and height 7 after one second, and at 40 and 9 once the two seconds have passed.

I advance the recovery in Update instead of using a coroutine. Update already owns the Fire1 handling, so the order between a press and a recovery step is plain to read there. A coroutine would need a handle to stop it when a new stun arrives, and its order relative to the input check would be one more thing to reason about. A flag called Recovering and an elapsed counter are enough.

The step goes ahead of the input check. If a press lands in a frame where a recovery is still running, the step writes its partial values first and Release then overwrites them, so the frame ends fully released. With the order reversed it would still work, since Release clears Recovering, but a recovery begun by letting go in that same frame would at once be charged a frame of time that passed before it started.

The writing itself becomes one private method, Recover, which takes the share of the way back. Force is aForce times that share, and each height is the stunned value weighted by what is left plus the saved value weighted by the share. I prefer this to Mathf.Lerp because Lerp computes the start plus a difference, and in floating point that can miss the target by a rounding step. The weighted form at a share of 1 gives the saved height and aForce exactly, so the immediate path and the last step of a gradual one can both call Recover(1f) and land on today's numbers.

The trap in this feature is Release. It saves whatever heights it finds as the originals, which is right when the figure is standing normally. Halfway through a recovery the camera height in my example is 7, and saving that would make 7 the new normal. Another press during the next recovery would lower it again, and the view would sink towards the stunned height a little with each interruption. So Release only saves when no recovery is running. When one is, the originals from the earlier Release are still held and still correct, and it goes straight to applying the stunned values.

Calling Release twice with no Attract between is a different matter. The second call saves the stunned heights over the originals, and the header comment already warns against it. I leave that as it is. It exists regardless of how long recovery takes, and changing it would alter what callers get with the default setting, which this work promises not to do. The header does need to say that interrupting a recovery is safe, since that is a new situation a reader will wonder about.

Attract needs some care of its own because it can run more than once for one stun. Fire1 is one source and the mine script is another, as it calls Release and Attract on this component itself. If a player holds the button through a mine's stun, both will eventually call Attract. Today the second call just writes the same values again. If every call started a gradual recovery, the second one would throw a figure that had already recovered back to zero force and lift it again.

To prevent that, I track whether a Release is still waiting for its Attract, in a flag called Released. Only the Attract that answers a Release starts a recovery, and only when RecoverTime is above zero. A further Attract while a recovery is running leaves it to finish on its own schedule. In every remaining case, which includes the default setting, Attract writes the full values at once, as it does now. An Attract with no Release before it therefore keeps its current behaviour as well, including the caveat that the saved heights are still zero.

The reactivation of parts under KeepParented stays inside Attract, so it happens at the start of a recovery and not at its end. That matters to the mine, which sets KeepParented to false for its stun and back to true afterwards. If reactivation waited for the recovery to finish, the setting might already have been switched back and the parts would stay inactive. Reactivating first also looks right, because the parts are there to be drawn together as the force grows.

RecoverTime can be changed in the inspector while the game runs. The step compares elapsed time with the current value and divides only when elapsed is smaller, so the divisor is always positive there. Dropping the value to zero in the middle of a recovery just finishes it on the next Update. Since I use Time.deltaTime, a recovery pauses and slows with the game's time scale, which is what I would expect of something tied to physics.

Two limits are worth accepting. While a recovery runs, it writes the eye and camera heights every frame, so anything else that adjusts them in that window is overwritten. And if the component is disabled partway, Update stops and the values stay where they were until it is enabled again. Finishing early in OnDisable would touch m_Eye during scene teardown, when it may already be destroyed, so I do not add that. Neither limit applies when RecoverTime is zero.

Tests should first pin the default: after Release and Attract, the force is aForce and all three heights are back immediately. With a duration set, the values should still be the stunned ones right after Attract, lie between the two ends partway, and equal the originals exactly at the end. The case I care about most is Release, Attract, a partial wait, Release and Attract again, which must end at the original heights. A second Attract after a finished recovery must leave the force at aForce throughout.

@@ -2,8 +2,9 @@
  * Handles Fire1 for a stun-and-recover toggle. Pressing it runs Release, which zeroes the
  * BubbleAttractor force on thirteen body parts, drops m_Eye's BallController eye height and lowers
  * this object's CameraFollow heights. Letting go runs Attract, which restores the force to aForce
- * and puts back the heights saved by Release. The saved values are only correct when each Release
- * is followed by one Attract, so Release must not run twice in a row.
+ * and puts back the heights saved by Release, at once or spread over RecoverTime seconds. The
+ * saved values are only correct when each Release is followed by one Attract, so Release must not
+ * run twice in a row. A Release that interrupts a recovery keeps the values saved before it.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
     bool ButtonSwitch;
     public GameObject m_Eye;
     /// <summary>
-    /// These three hold the values saved by Release and are read back by Attract; they are zero
+    /// These three hold the values saved by Release and are read back by Recover; they are zero
     /// until the first Release.
     /// </summary>
     float OrigEyeHeight;
@@ -44,9 +45,21 @@
     float StunnedCamHeight = 5;
 
     /// <summary>
-    /// Attract writes this value to every part, whatever force each part had before Release.
+    /// Attract brings every part to this value, whatever force each part had before Release.
     /// </summary>
     public float aForce = 40.0f;
+    /// <summary>
+    /// Seconds that force, eye and camera take to come back after Attract. Zero restores them at
+    /// once.
+    /// </summary>
+    public float RecoverTime = 0f;
+    /// <summary>
+    /// Released is set from a Release until the next Attract, Recovering while Update is still
+    /// bringing the values back.
+    /// </summary>
+    bool Released;
+    bool Recovering;
+    float RecoverElapsed;
     public bool KeepParented = true;
 
     void Awake()
@@ -58,6 +71,21 @@
 
     void Update()
     {
+        // Runs before the input checks, so a press in this frame still ends in the released state.
+        if (Recovering)
+        {
+            RecoverElapsed += Time.deltaTime;
+            if (RecoverElapsed < RecoverTime)
+            {
+                Recover(RecoverElapsed / RecoverTime);
+            }
+            else
+            {
+                Recovering = false;
+                Recover(1f);
+            }
+        }
+
         if (Input.GetButtonDown("Fire1"))
         {
             ButtonSwitch = true;
@@ -96,12 +124,21 @@
         m_LeftHand.GetComponent<BubbleAttractor>().m_ForceConstant = 0f;
 
         // The original is saved before it is overwritten; swapping these two steps would lose it.
-        OrigEyeHeight = m_Eye.GetComponent<BallController>().EyeHeight;
+        // During a recovery the heights are only partly back, so the earlier originals are kept.
+        if (!Recovering)
+        {
+            OrigEyeHeight = m_Eye.GetComponent<BallController>().EyeHeight;
+        }
         m_Eye.GetComponent<BallController>().EyeHeight = StunnedEyeHeight;
 
         // This GameObject must carry a CameraFollow, which is looked up again on every access.
-        OrigCamTarget = GetComponent<CameraFollow>().m_DesiredTargetHeight;
-        OrigCamHeight = GetComponent<CameraFollow>().m_DesiredHeight;
+        if (!Recovering)
+        {
+            OrigCamTarget = GetComponent<CameraFollow>().m_DesiredTargetHeight;
+            OrigCamHeight = GetComponent<CameraFollow>().m_DesiredHeight;
+        }
+        Recovering = false;
+        Released = true;
 
         GetComponent<CameraFollow>().m_DesiredTargetHeight = StunnedCamTarget;
         GetComponent<CameraFollow>().m_DesiredHeight = StunnedCamHeight;
@@ -127,31 +164,53 @@
     }
 
     /// <summary>
-    /// Restores the force first, then the eye and camera values that Release saved.
+    /// Sets the force first, then the eye and camera values, to a share of the way back from
+    /// released (0) to recovered (1). A share of 1 gives aForce and the saved values exactly.
+    /// </summary>
+    void Recover(float share)
+    {
+        float force = aForce * share;
+        float rest = 1f - share;
+
+        m_Chest.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_Body.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_LeftHip.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_LeftThigh.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_LeftFoot.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_RigthHip.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_RightThigh.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_RightFoot.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_Head.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_RightArm.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_RightHand.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_LeftArm.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        m_LeftHand.GetComponent<BubbleAttractor>().m_ForceConstant = force;
+
+        // Uses the values saved at the last Release, so they are only correct after a Release.
+        m_Eye.GetComponent<BallController>().EyeHeight = StunnedEyeHeight * rest + OrigEyeHeight * share;
+
+        GetComponent<CameraFollow>().m_DesiredTargetHeight = StunnedCamTarget * rest + OrigCamTarget * share;
+        GetComponent<CameraFollow>().m_DesiredHeight = StunnedCamHeight * rest + OrigCamHeight * share;
+    }
+
+    /// <summary>
+    /// Restores everything at once, or starts a recovery that Update carries out when RecoverTime
+    /// is above zero.
     /// </summary>
     public void Attract()
     {
-
-
-        m_Chest.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_Body.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_LeftHip.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_LeftThigh.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_LeftFoot.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_RigthHip.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_RightThigh.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_RightFoot.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_Head.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_RightArm.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_RightHand.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_LeftArm.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-        m_LeftHand.GetComponent<BubbleAttractor>().m_ForceConstant = aForce;
-
-        // Uses the values saved at the last Release, so they are only correct after a Release.
-        m_Eye.GetComponent<BallController>().EyeHeight = OrigEyeHeight;
-
-        GetComponent<CameraFollow>().m_DesiredTargetHeight = OrigCamTarget;
-        GetComponent<CameraFollow>().m_DesiredHeight = OrigCamHeight;
+        // Only the Attract that answers a Release starts a recovery; a further one must not drop
+        // the figure back to the released values.
+        if (Released && RecoverTime > 0f)
+        {
+            RecoverElapsed = 0f;
+            Recovering = true;
+        }
+        else if (!Recovering)
+        {
+            Recover(1f);
+        }
+        Released = false;
 
         // Reactivates the parts only when Release deactivated them, which it does under the same
         // KeepParented setting.
